Loading analyte specifications onto sample models does more work than the result needs. Each analysis ends up holding a filter over the whole fetched batch, so every read scans all rows again, and what it holds can still shift if its code changes later. The sample models are walked several times, and a specification query goes out even when no analysis needs it. Large batches should load and read cheaply: walk the models once, ask only for what is needed, and settle each analysis's specifications at load time. Matching, row order, and null or empty results must stay as they are.

LoadAnalyteSpecifications has a simple job: collect analysis codes, fetch specifications for the multi-component and single ones, and hand each analysis its own rows. The batching towards the database is already right, because codes are deduplicated and there is one query per type. What is weak is everything around the two queries, where nearly every step is a deferred LINQ expression that is evaluated again each time somebody looks at it.

The first cost sits in how codes are gathered. analysisCodes is never materialised, and both multyCompAnssCodes and singleCompACodes are filters on top of it. Each time a query implementation enumerates its argument, the models are walked, Distinct is run and the codes are classified again. The foreach over models is then a further walk. So there are probably three passes at least, and more if a query reads its argument twice.

That matters beyond speed when models is itself a deferred sequence. In that case each pass may build fresh sample objects, so the codes sent to the queries come from different instances than the ones the loop assigns to. Reading the sequence once removes that mismatch inside the method. It cannot help a caller who enumerates a deferred source again afterwards and expects the filled objects; that caller still has to pass a materialised collection, and I do not want to claim otherwise.

The second cost is what gets assigned. AnalyteSpecifications receives a Where over the entire fetched result, with a lambda that captures the analysis. Take 200 multi-component analyses sharing 50 codes with 20 specification rows each. The batch is 1,000 rows, and reading every analysis's specifications once compares 200 times 1,000 codes, which is 200,000 comparisons. Reading them a second time repeats all of it. If the rows are indexed by code first, the batch is passed over once, 1,000 rows, and each analysis does a single keyed lookup that leads straight to its 20 rows.

The captured lambda has a subtler effect too. It reads analysis.AnalysisCode at enumeration time, not at assignment time. If code after the load changes an analysis's code from one value to another, its specifications silently become those of the new code, or an empty sequence if that code was not in the batch. Fixing the rows at load time is easier to reason about, and since it is a difference a caller could in principle observe, the request states it openly.

The third weakness is the unconditional pair of queries. If every analysis in the models is a single analysis, GetMultiComponentSpecificationAsync is still awaited with an empty code sequence. Whatever comes back is never used, because no analysis takes the multi-component branch. The same holds the other way round, and for an empty set of models both calls are wasted. Skipping a query whose code array is empty changes nothing in the models and saves a call.

My approach is to flatten all analyses once and file them with ToLookup under the result of ToAnalysisType. That single pass replaces the repeated walks and the repeated classification, since today the loop alone may call ToAnalysisType twice for one analysis. Indexing the lookup by MultiComponent and SingleAnalysis gives the two groups, and a lookup returns an empty sequence for a key it does not hold, so a missing type needs no special handling. Analyses of any other type land in groups that nobody asks for, and therefore keep the specifications they already have.

For the specifications I also choose ToLookup, keyed by ACode. A dictionary would need a grouping step and an explicit answer for missing codes, while a lookup returns an empty sequence, which is exactly what the Where gives today when nothing matches. Its default comparison for strings is ordinal, so "ab1" and "AB1" remain different codes just as they are with the equality operator. A lookup also keeps rows inside a group in source order and tolerates a null key, so neither order nor that odd case moves.

The null case needs care. Today a null query result leaves the property null through the conditional access, and that is distinct from an empty sequence. I keep it by building the index with the same conditional access and reading it with a conditional indexer, so a null result still assigns null. A skipped query also leaves its variable null, but then its group of analyses is empty and the assigning loop has nothing to touch, so the two meanings of null never collide.

I considered a separate method per analysis type that fetches and assigns in one go, which would read a little more neatly. It would, however, assign multi-component specifications before the single-analysis query has finished. If that second query threw, the caller would be left with half-updated models, whereas at present both fetches complete before the first assignment. I therefore keep both awaits ahead of both loops. I also leave the awaits sequential, because running them together would depend on how the query object handles its connection, and that is something I would have to check.

A small worked case shows the equivalence. Suppose one sample has analyses M1 and S1 and a second sample has M1 again, where M1 classifies as multi-component and S1 as single. Both versions ask for M1 once and S1 once. If the multi-component query returns two M1 rows and the single one returns nothing, both M1 analyses see those two rows and S1 sees an empty sequence, before and after. Without S1, the present code still awaits GetSpecificationAsync with no codes, and the new code does not call it.

Tests should pin down that equivalence and the new guarantees together. With a substitute for IAnalyteQueries, I would check that repeated codes arrive once, that a type with no analyses triggers no query, and that a null result yields null while an unmatched code yields an empty sequence. A source that counts its enumerations should report one. An analysis of another type should keep its previous specifications, and altering an analysis's code after the load should leave its specifications alone. The comments describing two fixed queries and deferred views also have to change, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Serves analyte data: paged searches, sync information, component names of a sample's analysis,
  * and attaching analyte specifications to loaded sample models. The paged methods pass Skip, Take
  * and the filter to the analyte queries and read the total count from the first returned row.
- * LoadAnalyteSpecifications fetches specifications in two batched queries, one for multi-component
- * codes and one for single analysis codes. It then gives each analysis the subset that matches its
- * code.
+ * LoadAnalyteSpecifications fetches specifications in at most two batched queries, one for
+ * multi-component codes and one for single analysis codes, and skips a query that has no codes.
+ * It then indexes the fetched rows by code and gives each analysis the rows filed under its code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,48 +73,60 @@
         /// Changes the models in place: each multi-component or single analysis gets its
         /// AnalyteSpecifications replaced, and analyses of any other type keep theirs.
         /// </summary>
+        /// <remarks>
+        /// The models are enumerated once. The specifications are settled during the call, so
+        /// changing an analysis code afterwards does not change what the analysis holds.
+        /// </remarks>
         public async Task LoadAnalyteSpecifications<TAnal, TRes, TSpec>(IEnumerable<TotalSampleModel<TAnal, TRes, TSpec>> models)
             where TAnal : class, IAnalysis
             where TRes : class
             where TSpec : class
         {
-            // analysisCodes is a deferred query, so each of the two filters below walks the models
-            // again and reruns Distinct. Deduplication means each code appears once in the batch
-            // queries.
-            var analysisCodes = models
-                .SelectMany(s => s.Analyses.Select(a => a.AnalysisCode))
-                .Distinct();
+            // ToLookup walks the models once and classifies each analysis once. Types that are not
+            // asked for below are left alone, and a type without analyses gives an empty group.
+            var analysesByType = models
+                .SelectMany(s => s.Analyses)
+                .ToLookup(a => a.AnalysisCode.ToAnalysisType());
 
-            var multyCompAnssCodes = analysisCodes
-                .Where(ac => ac.ToAnalysisType() == AnalysisType.MultiComponent);
+            var multiCompAnalyses = analysesByType[AnalysisType.MultiComponent];
+            var singleCompAnalyses = analysesByType[AnalysisType.SingleAnalysis];
 
-            var singleCompACodes = analysisCodes
-                .Where(ac => ac.ToAnalysisType() == AnalysisType.SingleAnalysis);
+            // Deduplication means each code appears once in the batch queries.
+            var multiCompCodes = multiCompAnalyses
+                .Select(a => a.AnalysisCode)
+                .Distinct()
+                .ToArray();
 
-            // Exactly two specification queries run, whatever the number of samples or analyses.
-            var multiCompAnalyteSpecs = await _analyteQueries.GetMultiComponentSpecificationAsync(multyCompAnssCodes);
-            var singleCompAnalyteSpecs = await _analyteQueries.GetSpecificationAsync(singleCompACodes);
+            var singleCompCodes = singleCompAnalyses
+                .Select(a => a.AnalysisCode)
+                .Distinct()
+                .ToArray();
 
-            foreach (var model in models)
+            // At most two specification queries run, whatever the number of samples or analyses.
+            // Both finish before the first assignment, so a failing query leaves the models as
+            // they were.
+            var multiCompAnalyteSpecs = multiCompCodes.Length > 0
+                ? await _analyteQueries.GetMultiComponentSpecificationAsync(multiCompCodes)
+                : null;
+
+            var singleCompAnalyteSpecs = singleCompCodes.Length > 0
+                ? await _analyteQueries.GetSpecificationAsync(singleCompCodes)
+                : null;
+
+            // The lookups match ACode exactly and case-sensitively and keep the fetched row order.
+            var multiCompSpecsByCode = multiCompAnalyteSpecs?.ToLookup(x => x.ACode);
+            var singleCompSpecsByCode = singleCompAnalyteSpecs?.ToLookup(x => x.ACode);
+
+            // A code without rows gets an empty sequence. A null query result leaves the property
+            // null.
+            foreach (var analysis in multiCompAnalyses)
             {
-                foreach (var analysis in model.Analyses)
-                {
-                    // The assigned value is a deferred Where over the fetched list, matching ACode
-                    // exactly and case-sensitively each time it is enumerated. A null query result
-                    // leaves the property null.
-                    if (analysis.AnalysisCode.ToAnalysisType() == AnalysisType.MultiComponent)
-                    {
-                        ((IAnalysis)analysis).AnalyteSpecifications =
-                            multiCompAnalyteSpecs?.Where(x => x.ACode == analysis.AnalysisCode);
-                    }
-                    else if (analysis.AnalysisCode.ToAnalysisType() == AnalysisType.SingleAnalysis)
-                    {
-                        // Single analyses get the same kind of filtered view, taken from the
-                        // single-component batch.
-                        analysis.AnalyteSpecifications =
-                            singleCompAnalyteSpecs?.Where(x => x.ACode == analysis.AnalysisCode);
-                    }
-                }
+                analysis.AnalyteSpecifications = multiCompSpecsByCode?[analysis.AnalysisCode];
+            }
+
+            foreach (var analysis in singleCompAnalyses)
+            {
+                analysis.AnalyteSpecifications = singleCompSpecsByCode?[analysis.AnalysisCode];
             }
         }
     }
